Renaming a setting loses its value today. A value is stored encrypted and can be read only under the key it was written with, so once the app asks for a setting under a new key, it gets nothing and the old entry stays behind. Whoever creates the storage should be able to say which keys a setting had before. The saved value must then turn up under the current key, and removing the setting must remove it for good. Contradictory rename lists should be refused at creation. Existing callers and stored values must keep working unchanged.

Each stored value is a base64 string of nonce, tag and ciphertext, and the setting's key goes in as associated data. That ties every entry to its name. Read looks up exactly one name in the preferences and, if nothing is there, returns none. Write stores under exactly one name, and a null value removes exactly that one entry. Nothing in these paths knows that a setting may have had another name, so a rename in the app looks just like a setting that has never been saved.

Take a setting stored as "skin" whose serialized text is "dark". The text is 4 bytes, so the entry holds 12 plus 16 plus 4, that is 32 bytes, or 44 base64 characters. If the app now asks for "theme", the present lookup calls GetString with "theme", gets null and returns none. The user falls back to whatever default applies, and the "skin" entry stays in the preferences with nobody reading it.

A maintainer can't repair this from outside by copying the string from one preference to the other. The copied entry would be decrypted with "theme" as associated data while its tag was computed with "skin", and the decryption throws. A move therefore has to decrypt under the old name and encrypt again under the new one, and only this class has both the key and the layout needed for that. The feature belongs here and not in a migration step at application start.

There are two natural places to state the former names: where a persister is requested, or where the storage is created. I prefer the constructor. The application registers this class in its container as ISettingsStorage, so code that asks for persisters probably only knows the interface, and an extra overload on the class would be out of its reach without a cast. Given at construction, the renames apply to every persister without its user noticing, and all of them stand in one place.

The constructor therefore takes an optional last argument that maps each current key to the keys it had before, latest first. Leaving it out means no renames. The registration and the tests construct the storage with three arguments, and such calls still compile and mean the same. With no former keys known for a setting, the additional lookup goes through an empty array and yields null, so Read still returns none for a missing entry, and the editor used by Write carries no extra removals.

With the map saying that "theme" used to be "skin", the new Read first looks for "theme" and finds nothing. It then finds the 44 characters under "skin", decrypts them with "skin", encrypts the same 4 bytes with "theme" under a fresh nonce, stores the result and removes "skin". The ordinary path then decrypts the moved string and hands "dark" to the serializer. The second read finds "theme" directly and never gets to the former names.

The move works on the serialized bytes and doesn't go through the object serializer. That way the text arrives under the new name exactly as it was saved, and a value whose type has trouble deserializing isn't altered by the move. The cost is that the first read after a rename decrypts twice, once for the move and once for the result. It happens once per renamed setting, and in return Read keeps a single way of turning a stored string into a value.

Locking needs some thought. Today the lock covers only the preference access, and the crypto runs outside it. If the move looked up the former entry, released the lock and stored the result later, a write of a newer value could land in between and be overwritten by the old one. So I do the whole move inside the lock. The encryption key is loaded lazily and may now be first loaded while the lock is held. Loading it only concerns the key file and probably never needs the preference lock, so I see no way for the two to block each other.

The new entry and the removal of the former ones go through one editor and one Commit. There is thus no moment at which the preferences hold neither name, and no second step that can be skipped. If decrypting the former entry throws, nothing has been edited yet and the entry stays as it was. The exception reaches the caller, just as it does for a damaged value under the current key.

Writes must know about former names too. Suppose the app clears "theme" before ever reading it. The present code would remove only "theme", which doesn't exist, and with a fallback in Read alone the next read would bring "dark" back from "skin". Write with null therefore removes the former entries as well as the current one. Writing a real value does the same, so a stale entry can't linger and resurface after a later removal.

Several former names are possible after several renames. For "theme" with the former keys "look" and "skin", the order of the array decides: "look" is tried first, and if both exist its value wins. The move then removes both, since the older one has been superseded. If the current key already holds a value, it always wins, and former entries are only cleaned up at the next write.

Some maps make no sense. If "theme" listed itself as a former key, a write would remove and put the same name in one editor, and the removal would have no effect. If two settings claimed "skin", whichever was read first would take it. Both cases, and a former key that is the current key of another entry in the map, are refused with an ArgumentException in the constructor. The map is also copied there, so later changes to the caller's arrays have no effect. What the constructor can't know is that some code still requests a persister for "skin" directly; such leftover use has to be checked when a rename is declared.

To share the crypto between Read, Write and the move, I split it into two small methods, one from bytes to the stored string and one back. The layout, the nonce handling and the associated data stay exactly as they are, so entries already on devices remain readable and new entries are indistinguishable in form from the old ones.

Tests should first pin down the simple case: save "dark" through a storage without renames under "skin", open a second storage with the same id and the rename declared, and read "theme". It should return the value, and the preferences should no longer contain "skin". Further cases are a null write before any read followed by a read that returns none, a new value written before any read, two former entries with the latest one winning, and a current value that beats a former one. The three kinds of contradictory map should each throw, and a plain round trip without the map should behave as today.

@@ -2,9 +2,11 @@
  * Each stored value is a base64 string holding a 12-byte nonce, then a 16-byte tag, then the
  * ciphertext. The setting's key is the associated data, so a value decrypts only under the key it
  * was written with. Persisters call the owner's Read and Write, which share one lazily loaded key
- * and one lock around preference access.
+ * and one lock around preference access. A value still stored under a former key of its setting is
+ * decrypted with that key and encrypted again with the current one when it is first read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -31,13 +33,19 @@
 		private readonly Context _context;
 		private readonly string _storageId;
 		private readonly Lazy<byte[]> _key;
+		private readonly Dictionary<string, string[]> _formerKeys;
 		private readonly object _gate = new object();
 
-		public KeyStoreSettingsStorage(IObjectSerializer objectSerializer, Context context, string storageId)
+		/// <summary>
+		/// Creates the storage. For settings that were renamed, formerKeys maps the current key to
+		/// the keys used before, latest first; their values are moved to the current key.
+		/// </summary>
+		public KeyStoreSettingsStorage(IObjectSerializer objectSerializer, Context context, string storageId, IReadOnlyDictionary<string, string[]> formerKeys = null)
 		{
 			_objectSerializer = objectSerializer ?? throw new ArgumentNullException(nameof(objectSerializer));
 			_context = context ?? throw new ArgumentNullException(nameof(context));
 			_storageId = storageId ?? throw new ArgumentNullException(nameof(storageId));
+			_formerKeys = CopyFormerKeys(formerKeys ?? new Dictionary<string, string[]>());
 			// ExecutionAndPublication makes concurrent first uses read or create the key file only
 			// once.
 			_key = new Lazy<byte[]>(GetOrCreateKey, LazyThreadSafetyMode.ExecutionAndPublication);
@@ -47,6 +55,28 @@
 			=> new Persister<T>(this, key ?? throw new ArgumentNullException(nameof(key)));
 
 		private ISharedPreferences Preferences => _context.GetSharedPreferences(_storageId, FileCreationMode.Private);
+
+		private static Dictionary<string, string[]> CopyFormerKeys(IReadOnlyDictionary<string, string[]> formerKeys)
+		{
+			var copy = new Dictionary<string, string[]>();
+			var seen = new HashSet<string>();
+			foreach (var setting in formerKeys)
+			{
+				foreach (var formerKey in setting.Value)
+				{
+					// A former key shared by two settings would go to whichever is read first, and
+					// one that is still current would lose the values written to it.
+					if (formerKeys.ContainsKey(formerKey) || !seen.Add(formerKey))
+					{
+						throw new ArgumentException($"The former key '{formerKey}' is listed twice or is also a current key.", nameof(formerKeys));
+					}
+				}
+
+				copy.Add(setting.Key, (string[])setting.Value.Clone());
+			}
+
+			return copy;
+		}
 
 		private byte[] GetOrCreateKey()
 		{
@@ -70,7 +100,7 @@
 			string stored;
 			lock (_gate)
 			{
-				stored = Preferences.GetString(key, null);
+				stored = Preferences.GetString(key, null) ?? MoveFromFormerKey(key);
 			}
 
 			if (stored == null)
@@ -78,6 +108,46 @@
 				return Option.None<T>();
 			}
 
+			return Option.Some((T)_objectSerializer.FromString(Encoding.UTF8.GetString(Decrypt(key, stored)), typeof(T)));
+		}
+
+		private string[] FormerKeysOf(string key)
+			=> _formerKeys.TryGetValue(key, out var formerKeys) ? formerKeys : Array.Empty<string>();
+
+		/// <summary>
+		/// Moves the value of a renamed setting to its current key and returns what is now stored
+		/// there, or null when no former key has a value. The caller holds the lock, so no write
+		/// can come between the lookup and the move.
+		/// </summary>
+		private string MoveFromFormerKey(string key)
+		{
+			foreach (var formerKey in FormerKeysOf(key))
+			{
+				var stored = Preferences.GetString(formerKey, null);
+				if (stored != null)
+				{
+					var moved = Encrypt(key, Decrypt(formerKey, stored));
+					EditWithoutFormerKeys(key).PutString(key, moved).Commit();
+					return moved;
+				}
+			}
+
+			return null;
+		}
+
+		private ISharedPreferencesEditor EditWithoutFormerKeys(string key)
+		{
+			var editor = Preferences.Edit();
+			foreach (var formerKey in FormerKeysOf(key))
+			{
+				editor.Remove(formerKey);
+			}
+
+			return editor;
+		}
+
+		private byte[] Decrypt(string key, string stored)
+		{
 			var data = Convert.FromBase64String(stored);
 			// The plaintext is as long as the ciphertext: for example, 38 stored bytes (52 base64
 			// characters) hold 10 bytes of serialized text.
@@ -89,22 +159,30 @@
 				aes.Decrypt(data.AsSpan(0, NonceSize), data.AsSpan(NonceSize + TagSize), data.AsSpan(NonceSize, TagSize), plain, Encoding.UTF8.GetBytes(key));
 			}
 
-			return Option.Some((T)_objectSerializer.FromString(Encoding.UTF8.GetString(plain), typeof(T)));
+			return plain;
 		}
 
 		private void Write<T>(string key, T value)
 		{
-			// A null value removes the entry, so the next Read returns none.
+			// A null value removes the entry, under former keys too, so the next Read returns none.
 			if (value == null)
 			{
 				lock (_gate)
 				{
-					Preferences.Edit().Remove(key).Commit();
+					EditWithoutFormerKeys(key).Remove(key).Commit();
 				}
 				return;
 			}
 
-			var plain = Encoding.UTF8.GetBytes(_objectSerializer.ToString(value, typeof(T)));
+			var stored = Encrypt(key, Encoding.UTF8.GetBytes(_objectSerializer.ToString(value, typeof(T))));
+			lock (_gate)
+			{
+				EditWithoutFormerKeys(key).PutString(key, stored).Commit();
+			}
+		}
+
+		private string Encrypt(string key, byte[] plain)
+		{
 			var data = new byte[NonceSize + TagSize + plain.Length];
 			// A fresh random nonce on each write makes two writes of the same value store
 			// different bytes.
@@ -114,10 +192,7 @@
 				aes.Encrypt(data.AsSpan(0, NonceSize), plain, data.AsSpan(NonceSize + TagSize), data.AsSpan(NonceSize, TagSize), Encoding.UTF8.GetBytes(key));
 			}
 
-			lock (_gate)
-			{
-				Preferences.Edit().PutString(key, Convert.ToBase64String(data)).Commit();
-			}
+			return Convert.ToBase64String(data);
 		}
 
 		private sealed class Persister<T> : DataPersister2Base<T>
